When one of the flags v_1_Dopisany to v_7_Dopisany changes on the Dopis_Poz_Szcze form, its update event hands subscribers a null event argument. These are ordinary System.EventHandler events, so a handler that touches its argument fails with a NullReferenceException. The exception comes out of the property write, when the flag is already stored and marked dirty. Subscribers to these seven events should always receive a usable, empty argument, with the form still passed as sender. When the events fire, and what happens when nobody has subscribed, should stay as it is.

Each of the setters for flags 1 to 7 ends the same way. It stores the value, sets the dirty flag, checks whether its eventUpdate event has subscribers, and invokes the event with this and null. The sender is fine, but the second argument is not. The comment beside flag 1 even turns this into a rule for subscribers, saying that handlers must not dereference the argument. The events are plain System.EventHandler, and nothing in that signature warns anyone who only sees the declaration.

The usual expectation for such an event is that the argument is an object, and EventArgs.Empty when there is nothing to say. Handlers get written against that expectation, or shared with control events that always supply one. The seven events are public and the form is held by other code: OK_1, for instance, keeps a public parent field of this type. A subscriber therefore need not live in the form's own class, and its author may never read the comment in the setter.

The timing makes the failure worse than a plain crash. Suppose v_1_Dopisany is false and a handler evaluates e.GetType(). Assigning true stores true in field_v_1_Dopisany and sets isDirty_v_1_Dopisany, and then the handler throws a NullReferenceException, because e is null. The exception travels out of the assignment, and any subscriber later in the list is never called. As the events fire only when the stored value changes, assigning true again does not repeat the notification. The flag has changed and the remaining listeners have missed it.

With an empty argument the same assignment runs through. The field becomes true, the dirty flag is set, the handler gets EventArgs.Empty, e.GetType() returns the EventArgs type, and the next subscriber is called as well. For a handler that ignores its argument, nothing differs: assigning true to v_2_Dopisany while it is false still produces one call to each subscriber, with the form as sender.

I could replace null with EventArgs.Empty in each of the seven invocations and stop there. That works, but the argument would then remain a decision repeated seven times, which is how a convention like this drifts when somebody copies a setter. I prefer one small private method, NotifyDopisany, which takes the event's handler, checks it for null and calls it with this and System.EventArgs.Empty. Each setter then says only which event it raises, and the rule about the argument lives in one place next to the event declarations.

The other option is to leave the setters alone and ask every handler to tolerate null. That pushes the problem to the side that cannot see it, and it has to be remembered for each new subscriber. Catching exceptions around the invocation is no answer either, because it would hide real faults in handlers. Supplying a proper argument removes the cause and leaves genuine handler errors as visible as they are today.

An event with no subscribers needs care, since reading it inside the class gives null. NotifyDopisany receives that null as its parameter and does nothing, so a form without listeners behaves as before. The event is read at the point of the call, after the field and dirty flag are set, so a handler that reads the property still sees the new value. That ordering matters to anyone who recalculates something from the flag, and I keep the call as the last statement of each setter for that reason.

One difference is noticeable on purpose: a handler that compares its argument with null now takes the other branch. I think it unlikely that anyone uses null as a signal, because all seven events send it every time and it carries no information. It is still worth a search through the subscribers before this goes in. The method is private and the event names and types stay, so existing subscriptions compile unchanged.

I limit this to flags 1 to 7, whose events are declared right here as System.EventHandler, so I know that EventArgs.Empty fits their signature. The higher-numbered flags probably announce their changes through differently named members, and the delegate type of those has to be checked before they get the same treatment. Assuming that they match would be a guess, so they are better handled separately once that is known. The comment in the flag 1 setter becomes false and has to be rewritten, and the summary above the seven events should now state what a handler receives.

A test should subscribe to each of the seven events, flip the flag from false to true, and assert that the sender is the form and that the argument is the same instance as EventArgs.Empty. It should also check that the property already reads true inside the handler. A second case attaches two handlers, the first of which calls e.GetType(), and confirms that the second one still runs. A third flips a flag with no subscribers and expects no exception.

@@ -42,9 +42,9 @@
 					isDirty_v_1_Dopisany = true;
 					// Subscribers are notified after the field and dirty flag are updated, so a
 					// handler that reads v_1_Dopisany sees the new value; the event argument
-					// passed is null rather than EventArgs.Empty, so handlers must not dereference
-					// it.
-					if (this.eventUpdate_v_1_Dopisany != null) this.eventUpdate_v_1_Dopisany(this, null);
+					// passed is EventArgs.Empty, never null, so handlers may use it or hand it on
+					// safely.
+					NotifyDopisany(this.eventUpdate_v_1_Dopisany);
 				}
 			}
 		}
@@ -87,7 +87,7 @@
 				{
 					field_v_2_Dopisany = value;
 					isDirty_v_2_Dopisany = true;
-					if (this.eventUpdate_v_2_Dopisany != null) this.eventUpdate_v_2_Dopisany(this, null);
+					NotifyDopisany(this.eventUpdate_v_2_Dopisany);
 				}
 			}
 		}
@@ -117,7 +117,7 @@
 				{
 					field_v_3_Dopisany = value;
 					isDirty_v_3_Dopisany = true;
-					if (this.eventUpdate_v_3_Dopisany != null) this.eventUpdate_v_3_Dopisany(this, null);
+					NotifyDopisany(this.eventUpdate_v_3_Dopisany);
 				}
 			}
 		}
@@ -145,7 +145,7 @@
 				{
 					field_v_4_Dopisany = value;
 					isDirty_v_4_Dopisany = true;
-					if (this.eventUpdate_v_4_Dopisany != null) this.eventUpdate_v_4_Dopisany(this, null);
+					NotifyDopisany(this.eventUpdate_v_4_Dopisany);
 				}
 			}
 		}
@@ -173,7 +173,7 @@
 				{
 					field_v_5_Dopisany = value;
 					isDirty_v_5_Dopisany = true;
-					if (this.eventUpdate_v_5_Dopisany != null) this.eventUpdate_v_5_Dopisany(this, null);
+					NotifyDopisany(this.eventUpdate_v_5_Dopisany);
 				}
 			}
 		}
@@ -201,7 +201,7 @@
 				{
 					field_v_6_Dopisany = value;
 					isDirty_v_6_Dopisany = true;
-					if (this.eventUpdate_v_6_Dopisany != null) this.eventUpdate_v_6_Dopisany(this, null);
+					NotifyDopisany(this.eventUpdate_v_6_Dopisany);
 				}
 			}
 		}
@@ -229,7 +229,7 @@
 				{
 					field_v_7_Dopisany = value;
 					isDirty_v_7_Dopisany = true;
-					if (this.eventUpdate_v_7_Dopisany != null) this.eventUpdate_v_7_Dopisany(this, null);
+					NotifyDopisany(this.eventUpdate_v_7_Dopisany);
 				}
 			}
 		}
@@ -450,7 +450,7 @@
 		public event System.EventHandler eventUpdate_v_M12_War;
 		/// <summary>
 		/// Flags 1 to 7 raise these events from their setters, and only when the stored value
-		/// actually changes.
+		/// actually changes. Handlers receive the form as sender and EventArgs.Empty as argument.
 		/// </summary>
 		public event System.EventHandler eventUpdate_v_1_Dopisany;
 		public event System.EventHandler eventUpdate_v_2_Dopisany;
@@ -459,5 +459,15 @@
 		public event System.EventHandler eventUpdate_v_5_Dopisany;
 		public event System.EventHandler eventUpdate_v_6_Dopisany;
 		public event System.EventHandler eventUpdate_v_7_Dopisany;
+		/// <summary>
+		/// Calls the subscribers of one of the seven Dopisany events above. The argument is always
+		/// EventArgs.Empty, so a handler that uses it does not fail in the middle of a property
+		/// write.
+		/// </summary>
+		private void NotifyDopisany(System.EventHandler handler)
+		{
+			// An event without subscribers arrives here as null and is skipped.
+			if (handler != null) handler(this, System.EventArgs.Empty);
+		}
 	}
 }
